The player has no way to slow the boat on purpose. W accelerates it, and with no input it only coasts down to its initial speed, so there is no way to ease off before an obstacle. Add braking: holding S, or a held touch control through a settable TouchBrake property, should slow the boat smoothly, down to a standstill by default. Rowing with W takes priority. On release the boat should drift back to the pace it had, up to the initial speed. Strength, build-up, lowest speed and recovery should be tunable in the inspector. Boats that never brake must behave as today.

The speed model has an accelerator and a passive drag, and nothing in between. While the boat is free, the only slowdown in the movement switch is the coasting step, which runs when boatSpeed is above boatInitialSpeed and takes off a share of the speed set by boatDecelerationPercentage. Once the boat reaches that floor, coasting stops acting. W accelerates, A and D rotate, and no key or touch flag asks for less speed.

That matters because this is a game about steering around things. Someone who sees an obstacle late can turn, or stop rowing and wait for drag to work, but the boat keeps at least its initial pace. A deliberate brake gives the player a choice that the present controls lack.

The cheapest idea is to raise boatDecelerationPercentage while a key is held. I reject it for two reasons. It is proportional to speed, so it weakens exactly when the boat is slow, and it sits behind the boatInitialSpeed check, so it can never go under the floor. A separate linear deceleration with its own minimum is easier to tune and reaches its target in a predictable time.

I also want the brake to bite gradually. If the full deceleration lands in the first frame, a tap feels like hitting something. A strength value that climbs from 0 to 1 over a short ramp time solves that, and a ramp time of zero has to mean full strength at once rather than a division by zero.

Take a boat at speed 3 with boatInitialSpeed 3 and frames of 0.1 s. Today, holding S leaves it at 3 for as long as the key is down, because the coasting condition is false. With a deceleration of 4 and a ramp of 0.3 s, the strength goes through one third, two thirds and one, so the three frames take about 0.133, 0.267 and 0.4 and the boat is at 2.2. After that it loses 0.4 per frame and reaches 0 on the ninth frame, where the lower limit holds it.

At high speed the two effects should add up. With speed 10, the same floor of 3, a percentage of 0.5 and the same frame length, coasting alone gives 9.5. The first braking frame then takes another 0.133 and leaves about 9.37. I keep the coasting step as it is and apply the brake after it, so the figures for an unbraked boat do not move.

Releasing the brake needs some thought, because the brake is a voluntary way to get below boatInitialSpeed, and nothing in the coasting step lifts a slow boat. Leaving the player stranded at zero after letting go would be harsh, especially on touch. So the boat should climb back, but only to the lower of boatInitialSpeed and the speed it had when the brake went on. Otherwise a boat that has barely started moving could tap the brake and be carried to the initial speed for free. In the first example a recovery rate of 2 returns the boat to 3 in about 1.5 s.

Tapping repeatedly is the case that could spoil this. If each press recorded the current speed, a second tap halfway through recovery would lower the target. I take the larger of the pending target and the new candidate, so pressing again at 1 while recovering towards 3 still aims for 3. Once the boat is at or above the target, the target is cleared, and a boat that never braked has a target of zero and is left alone, even if its speed has somehow gone negative.

A collision is different. While boatStucked is true the boat has its own turning and slowing behaviour, and the brake should stay out of it. I also clear the brake strength and the pending target there, because recovery is meant to give back what braking took, not what a crash took. If S is still held when the boat comes free, the brake builds up again from zero and records the speed the boat has at that point.

The same reasoning applies to code that assigns BoatSpeed from outside. An explicit value should win over a pending recovery; otherwise something that sets the speed to zero would see the boat creep forward again. The setter therefore drops the target as well. Reading the property is unaffected, and I know of a test that asserts BoatSpeed is above zero, which keeps compiling and reads the same field.

For input, I evaluate the brake at the top of Update, before StartGame runs the movement, so a press acts in the same frame. It stays outside any choice between steering keys, which lets A and D keep rotating the boat while S is held. W wins over S and over the touch flag, because rowing and braking together would only produce a muddle of two rates. The one overlap I accept is W just after a brake, where recovery and acceleration both add speed until the target is reached; that is brief and bounded by the initial speed.

The touch side follows the existing TouchLeft and TouchRight properties, with one difference worth documenting: this flag describes a held control, so the controller reads it and never resets it. Whoever wires a button has to set it to false on release. When the brake first bites, I call StartAnimation with 9, the value the stuck branch already uses for the idle animation, so the rower probably stops pulling without needing any new animator state.

The four tuning values get initialisers in code, since Unity uses them for a component saved before the fields existed. Existing scenes therefore get a working brake without anyone opening the inspector, and setting the deceleration to zero switches it off completely, including the pose. The visible change for players is that S now does something, and the summary at the top of the class should say so.

A test should pin the ramp by comparing the first and third frames, check that speed stops exactly at the minimum, and check that a boat already under it is not lifted. It should also cover release after braking from above and from below boatInitialSpeed, two quick taps in a row, a collision during braking, and an assignment to BoatSpeed before recovery finishes. The most valuable case is the plainest: with no brake input, the speed after several coasting frames must match the values that the coasting formula gives today.

@@ -1,7 +1,9 @@
 /*
  * Moves a rowing boat from keyboard and touch input, handling obstacles and water currents. Update
  * runs BoatMovement every frame once W has set the Start state; W also accelerates the boat, and A
- * and D rotate it. Touch flags set from outside start the rowing animation coroutine, which raises
+ * and D rotate it. Holding S or the TouchBrake flag slows the boat, even below its initial speed,
+ * and letting go brings it back up. The left and right touch flags set from outside start the
+ * rowing animation coroutine, which raises
  * isLeft or isRight; StartGame turns those into a delayed yaw step. Collisions with obstacles or
  * boundaries mark the boat stuck, and raycast sensors record which side is blocked. TurningBoat
  * then slows the boat and steers it away until the stuck flags clear.
@@ -34,6 +36,16 @@
 	[SerializeField]
 	private float boatDecelerationPercentage;           // Kecepatan berkurang secara perlahan
 
+	[Header("Boat Brake")]
+	[SerializeField]
+	private float boatBrakeDeceleration = 4f;     // Speed lost per second at full brake, 0 turns the brake off
+	[SerializeField]
+	private float boatBrakeRampTime = 0.3f;       // Seconds until the brake reaches full strength
+	[SerializeField]
+	private float boatBrakeMinimumSpeed = 0f;     // The brake never slows the boat below this speed
+	[SerializeField]
+	private float boatBrakeRecovery = 2f;         // Speed regained per second after the brake is released
+
 	[Header("Boat Rotation")]
 	[SerializeField]
 	private float boatTurningSpeed;             // Kecepatan berbelok boat
@@ -85,6 +97,15 @@
 	private bool isRight;
 	private bool touchLeft;
 	private bool touchRight;
+	private bool touchBrake;
+
+	// Brake
+	private bool isBraking;
+	private float brakeStrength;                  // 0 when released, 1 at full brake
+	/// <summary>
+	/// Speed the boat drifts back to once the brake is released; zero when nothing is pending.
+	/// </summary>
+	private float brakeResumeSpeed;
 
 	// TRIGGERS
 	private bool twisterLeft;
@@ -96,8 +117,14 @@
 
 	public bool TouchLeft { get { return touchLeft; } set { touchLeft = value; } }
 	public bool TouchRight { get { return touchRight; } set { touchRight = value; } }
-
-	public float BoatSpeed { get { return boatSpeed; } set { boatSpeed = value; } }
+	/// <summary>
+	/// True while a touch brake control is held. The controller never resets it, so the caller has
+	/// to set it back to false on release.
+	/// </summary>
+	public bool TouchBrake { get { return touchBrake; } set { touchBrake = value; } }
+
+	// A speed set from outside replaces any recovery still pending from the brake.
+	public float BoatSpeed { get { return boatSpeed; } set { boatSpeed = value; brakeResumeSpeed = 0f; } }
 	public float BoatAcceleration { get { return boatAcceleration; } set { boatAcceleration = value; } }
 	void Awake()
 	{
@@ -110,6 +137,8 @@
 
 	private void Update()
 	{
+		ReadBrake();
+
 		if (currentState == GameState.Start)
 		{
 			StartGame();
@@ -169,8 +198,21 @@
 					// 9.9, so the boat eases toward boatInitialSpeed.
 					boatSpeed -= Time.deltaTime * (boatSpeed * boatDecelerationPercentage);
 				}
+
+				if (isBraking)
+				{
+					ApplyBrake();
+				}
+				else
+				{
+					RecoverFromBrake();
+				}
 				break;
 			case true:
+				// Recovery gives back only what the brake took, not what a collision takes.
+				brakeStrength = 0f;
+				brakeResumeSpeed = 0f;
+
 				// While the boat is stuck, this restarts the idle animation and a TurningBoat
 				// coroutine every frame. A blocked side steers the boat toward the opposite side.
 				StartCoroutine(playerAnimation(9));
@@ -281,6 +323,58 @@
 				StartCoroutine(StartRotate("Right"));
 				break;
 		}
+	}
+
+	// Rowing with W wins over both the S key and the touch brake.
+	private void ReadBrake()
+	{
+		bool brakeHeld = touchBrake || Input.GetKey(KeyCode.S);
+		isBraking = boatBrakeDeceleration > 0f && brakeHeld && !Input.GetKey(KeyCode.W);
+
+		if (!isBraking)
+		{
+			brakeStrength = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Slows the boat by boatBrakeDeceleration per second, scaled by a strength that builds up over
+	/// boatBrakeRampTime. With deceleration 4, a full brake and a 0.02 s frame take off 0.08.
+	/// </summary>
+	private void ApplyBrake()
+	{
+		if (brakeStrength <= 0f)
+		{
+			// Keep the higher target, so tapping the brake during recovery does not lower it.
+			brakeResumeSpeed = Mathf.Max(brakeResumeSpeed, Mathf.Min(boatSpeed, boatInitialSpeed));
+			StartAnimation(9);
+		}
+
+		if (boatBrakeRampTime > 0f)
+		{
+			brakeStrength = Mathf.MoveTowards(brakeStrength, 1f, Time.deltaTime / boatBrakeRampTime);
+		}
+		else
+		{
+			brakeStrength = 1f;
+		}
+
+		// A boat already slower than the minimum is left alone instead of being lifted to it.
+		if (boatSpeed > boatBrakeMinimumSpeed)
+		{
+			boatSpeed = Mathf.Max(boatBrakeMinimumSpeed, boatSpeed - Time.deltaTime * boatBrakeDeceleration * brakeStrength);
+		}
+	}
+
+	private void RecoverFromBrake()
+	{
+		if (brakeResumeSpeed <= 0f || boatSpeed >= brakeResumeSpeed)
+		{
+			brakeResumeSpeed = 0f;
+			return;
+		}
+
+		boatSpeed = Mathf.MoveTowards(boatSpeed, brakeResumeSpeed, Time.deltaTime * boatBrakeRecovery);
 	}
 
 	public void StartAnimation(int animCode)
